A player resource has a cap, and a gain that does not fit is cut down to it. The rest of the game can only find this out after the change has been made. We want to ask beforehand whether a gain fits in full, what total would result and how much would really be applied, so that rewards can be shown or held back honestly. Changing an amount must behave as it does now.

has_amount answers the question a spender asks: is there enough to pay this quantity. Nothing next to it answers the matching question for a gain. The rule that decides it is inside change_amount, which adds delta to Amount, limits the result to between 0 and m_amount_max and stores it straight away. The real change is worked out only afterwards, as Amount minus previous. A caller that wants to warn about a wasted reward has to commit the change first, or copy the clamp and hope the copy stays correct.

I take the clamp expression out of change_amount and give it a public name, get_amount_after, which returns the total without storing it. change_amount then assigns that result to Amount. get_applied_change subtracts the current Amount from the same total, and has_room_for is the counterpart of has_amount for the cap. I prefer this to having change_amount return the applied change, because a return value still arrives too late for a decision. PlayerResourceManager already checks has_amount before it calls change_amount with a negative delta, so asking first and changing second fits how the program handles spending.

Take a cap of 100 and an amount of 90. Today change_amount with +25 stores 100 and delta becomes +10, and there is no way to learn that +10 in advance. With the new methods, has_room_for(25) is false, get_amount_after(25) is 100 and get_applied_change(25) is +10, while the saved amount stays at 90. A gain of exactly 10 fits, because the comparison with the cap is inclusive. For -200 the total is 0 and the applied change is -90, matching what change_amount does.

Some edges need care. If the saved amount is already above the cap, say 120 against 100, a delta of 0 gives an applied change of -20. That looks odd, but change_amount pulls the total down in the same way, so a preview that hid it would be wrong. has_room_for also says false for a quantity of 0 there. The answers take no source and cover only the 0 and cap bounds; daily limits are a separate matter, and change_amount's clamp does not consult them either. The answer holds only for the moment it is asked, since another change may come in between. It also assumes that the save hands back the same double it was given, which I should still check.

A test should pin down that the three questions leave Amount untouched, and that get_applied_change equals the difference in Amount after a real change_amount with the same delta. Useful cases are a gain that fits, one that lands exactly on the cap, one that exceeds it, a spend below zero and an amount that starts above the cap. change_amount keeps its signature and its arithmetic, with Amount read once for the sum as before, so its present callers need no attention.

@@ -124,12 +124,36 @@
 	}
 
 	/// <summary>
+	/// True when the whole quantity fits under the cap, so that change_amount would cut nothing
+	/// off it. A quantity that lands exactly on the cap still fits.
+	/// </summary>
+	public bool has_room_for(double quantity) {
+		return Amount + quantity <= m_amount_max;
+	}
+
+	/// <summary>
+	/// The total that change_amount stores for this delta, clamped to between 0 and the cap.
+	/// Nothing is saved here.
+	/// </summary>
+	public double get_amount_after(double delta) {
+		return Math.Min(Math.Max(Amount + delta, 0d), m_amount_max);
+	}
+
+	/// <summary>
+	/// The part of delta that change_amount would really apply. It is negative even for a delta
+	/// of 0 when the saved amount is above the cap, because the clamp pulls the total down.
+	/// </summary>
+	public double get_applied_change(double delta) {
+		return get_amount_after(delta) - Amount;
+	}
+
+	/// <summary>
 	/// Example with cap 100 and amount 90: a delta of +25 stores 100 and reports +10, and a delta
 	/// of -200 stores 0 and reports -90.
 	/// </summary>
 	public void change_amount(double delta, PlayerResourceSource source) {
 		var previous = Amount;
-		Amount = Math.Min(Math.Max(Amount + delta, 0d), m_amount_max);
+		Amount = get_amount_after(delta);
 		// delta is overwritten with the applied change, so the counters and the event never see
 		// more than was really added or removed.
 		delta = Amount - previous;
